The control that picks a single or double nozzle part has two separate copies of the code that loads a folder's parts into the list and picks the first one: one for initialization, one for switching the radio buttons. The copies already differ slightly, so a future fix could easily reach only one. We want that behaviour stated once, with nothing changing for users or callers.

OnInitializeCtrl and RadioButton_CheckedChanged both take a PartsFolder, check it for null, walk its ItemIDs, skip any id for which GetPartsItem gives null, add the rest to partsListBox and select the first entry if there is one. The loops are the same line for line. Only the selection is spelled differently: initialization assigns SelectedIndex, while the handler calls SelectedIndices.Add(0). A reader has to stop and work out whether that difference is intended, and any later change to which parts are listed has to be made twice.

I want a private method, AddFolderItemsToPartsList, that receives the folder and does just this shared part. The lookup stays with each caller, because that is where they really differ: initialization uses GetPartsFolder, while the handler asks PartsCache with the id it has chosen. Having initialization call the handler instead would be wrong, since the handler goes on to save and load subset codes through radioButtonSelectIndex, which filling a list should not touch.

I also leave clearing the list outside the shared method. In the handler, Items.Clear runs after the cache lookup, so a lookup that throws leaves the old entries in place. On the initialization path the clearing probably comes before the lookup, so a failure there would leave an empty list. Moving the clear into the shared method could blur that ordering, so the method's comment says that the caller clears first. Exceptions keep their present treatment too: the call from OnInitializeCtrl sits inside its try block, so a failure halfway through is still swallowed with the entries added so far, while in the handler it still propagates.

For the selection I keep the SelectedIndex assignment. The handler reaches it with a list that has just been cleared and refilled, so nothing is selected yet, and both spellings end with entry 0 selected in a single-selection list. Take a folder with ids "a", "b" and "c" where "b" yields no part: today either path lists the parts for "a" and "c" and selects the first, and the shared method gives the same. With a null folder, or one whose ids all yield null, nothing is added and no index is set, so the index guard on Items.Count still matters.

A test should pin both entry points to the same outcome: the order follows ItemIDs, missing parts are skipped, the first entry is selected, and an empty or null folder leaves nothing selected. It should also switch from one radio button to the other and confirm that the list holds only the new folder's parts, which shows that the handler still clears before it fills. A last case worth having is a GetPartsItem that throws during initialization, to confirm that the entries already added remain and no exception escapes.

@@ -124,21 +124,29 @@
         // Fills the list from GetPartsFolder and selects the first item; any exception is
         // swallowed, leaving the list as far as it got.
         ValleLia.Databases.PartsFolder partsFolder = this.GetPartsFolder();
-        if (partsFolder != null)
-        {
-          foreach (string itemId in partsFolder.ItemIDs)
-          {
-            ValleLia.Databases.PartsItem partsItem = partsFolder.GetPartsItem(itemId);
-            if (partsItem != null)
-              this.partsListBox.Items.Add((object) partsItem);
-          }
-          if (this.partsListBox.Items.Count > 0)
-            this.partsListBox.SelectedIndex = 0;
-        }
+        this.AddFolderItemsToPartsList(partsFolder);
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Adds the folder's parts to the list, which the caller has cleared, and selects the first
+    /// one; a null folder adds nothing.
+    /// </summary>
+    private void AddFolderItemsToPartsList(ValleLia.Databases.PartsFolder partsFolder)
+    {
+      if (partsFolder == null)
+        return;
+      foreach (string itemId in partsFolder.ItemIDs)
+      {
+        ValleLia.Databases.PartsItem partsItem = partsFolder.GetPartsItem(itemId);
+        if (partsItem != null)
+          this.partsListBox.Items.Add((object) partsItem);
+      }
+      if (this.partsListBox.Items.Count > 0)
+        this.partsListBox.SelectedIndex = 0;
     }
 
     public override ValleLia.Tools.SettingsProvider GetSpotPartsParameters()
@@ -254,18 +262,7 @@
           partsId = partsId.GetPartsIDByLanguage(selectedLanguage);
         ValleLia.Databases.PartsFolder partsFolder = this.PartsCache.GetPartsFolder(this.Database, partsId);
         this.partsListBox.Items.Clear();
-        if (partsFolder != null)
-        {
-          foreach (string itemId in partsFolder.ItemIDs)
-          {
-            ValleLia.Databases.PartsItem partsItem = partsFolder.GetPartsItem(itemId);
-            if (partsItem != null)
-              this.partsListBox.Items.Add((object) partsItem);
-          }
-          // The new list always starts with its first item selected.
-          if (this.partsListBox.Items.Count > 0)
-            this.partsListBox.SelectedIndices.Add(0);
-        }
+        this.AddFolderItemsToPartsList(partsFolder);
         // Saves the text box into the code of the choice being left, but only if that code is
         // already non-null; a null code stays null and is later filled from the part.
         switch (this.radioButtonSelectIndex)
